When several sandboxes are running, every one of them reports its trace output through the same kind of host callback, and the text arrives bare. A host that writes all of it to one log cannot tell which sandbox a line came from. I would like an opt-in way to have each forwarded message carry the sandbox's friendly name. Multi-line output such as a stack trace should be labelled on every line. Existing callers that pass only a callback must keep receiving exactly the text that was traced.

The class lives on both sides of the domain boundary. On the host, StartListening asks the sandbox to build a second instance through CreateInstanceAndUnwrap and calls Register on it. That sandbox-side instance adds a DelegateTraceListener whose Write goes back over the boundary to RemoteWrite on the host instance. RemoteWrite then hands the string to _onMessage unchanged. Nothing along that path records where a message came from. PackageSandbox builds one TraceMarshaller per sandbox with its own onTraceMessage callback, so a host that points several sandboxes at one log gets lines it cannot tell apart.

I want the host to be able to ask for a label, and I want old behaviour to stay exactly as it is for anyone who does not ask. So I keep the one-argument constructor, now chaining to a new overload with false. The new overload takes a bool that switches tagging on. The parameterless constructor stays untouched, because CreateInstanceAndUnwrap needs it for the sandbox side.

The label is the sandbox's FriendlyName in square brackets followed by a space. I build that string once, on the host, at the start of StartListening, where the AppDomain is in hand. I store it in a field rather than keeping the domain. Reading FriendlyName for every message would mean holding a reference to a domain that is later unloaded, and the name does not change anyway. When tagging is off the field stays null, and that null is what the formatting code checks.

I also considered doing the tagging on the sandbox side inside Write, before the cross-domain call. I reject that. The sandbox-side instance is built by the parameterless constructor and knows nothing about the option. Passing the option over would mean widening Register or adding another call. The host instance already owns the callback, so applying the tag in RemoteWrite keeps all the formatting in one place and keeps the sandbox side unchanged. A host could also do the tagging inside its own callback, but then every caller would have to rebuild the same split-and-prefix logic.

Multi-line messages matter. A stack trace traced as one string should not end up with only its first line attributable, so the helper splits on '\n' and puts the tag in front of every piece. Splitting on '\n' alone leaves any '\r' at the end of its piece, so joining with '\n' restores "\r\n" endings exactly. A message that ends with a line break leaves an empty final piece. I leave that piece untagged, otherwise the output would end with a dangling label and no text. A null message is returned as null rather than becoming a bare label, which matches what the callback receives today.

Two examples with a sandbox named "S" and tagging on. Today "loaded plugin" reaches the callback as "loaded plugin"; with the new overload it arrives as "[S] loaded plugin". Today "a\r\nb\r\n" arrives as it is. With tagging on it splits into "a\r", "b\r" and an empty piece, and comes back as "[S] a\r\n[S] b\r\n". With the one-argument constructor both examples arrive exactly as they do now, because the tag field is null and the helper returns the message untouched. An empty string under tagging is a single empty final piece, so it also comes back empty.

Fragment boundaries are a small caveat. If the listener hands over partial writes, for example a Write followed by a WriteLine, each fragment is tagged on its own. The tag then repeats mid-line. That depends on how DelegateTraceListener batches output, which still has to be checked. I accept it for now, because the option is off by default and the common case is whole lines.

Apart from the new field, the constructors and the helper, the comment in Write needs a touch. It says RemoteWrite just calls the host's callback, and it should now also mention the optional tag. Dispose needs nothing, since the tag is a plain string on the host instance. Lifetime handling is unaffected, because no new remote reference is created. If StartListening is called a second time with another domain, the stored tag follows the most recent domain, which matches how _proxy is overwritten in the same method.

A test should pin down several things. With the one-argument constructor, a traced string reaches the callback byte for byte. With tagging on and a domain created with a known friendly name, a single-line message gains the bracketed prefix. A "\r\n"-separated two-line message with a trailing break gets exactly two tags and keeps its line endings. An empty message stays empty.

@@ -13,6 +13,8 @@
         DelegateTraceListener _listener;
 
         private Action<string> _onMessage;
+        private bool _tagWithDomainName;
+        private string _tag;
         /// <summary>
         /// The parameterless constructor is what CreateInstanceAndUnwrap uses to build the
         /// sandbox-side instance.
@@ -21,12 +23,27 @@
         {
         }
         public TraceMarshaller(Action<string> onMessage)
+            : this(onMessage, false)
+        {
+        }
+
+        /// <summary>
+        /// Like the single-argument constructor, but when <paramref name="tagWithDomainName"/> is
+        /// true every line handed to <paramref name="onMessage"/> starts with the friendly name of
+        /// the sandbox it came from, in square brackets, so output from several sandboxes can be
+        /// told apart in one host log.
+        /// </summary>
+        public TraceMarshaller(Action<string> onMessage, bool tagWithDomainName)
         {
             _onMessage = onMessage;
+            _tagWithDomainName = tagWithDomainName;
         }
 
         public void StartListening(AppDomain domain)
         {
+            // Read once here on the host: the name does not change, and this avoids keeping the
+            // domain around after it is unloaded.
+            _tag = _tagWithDomainName ? "[" + domain.FriendlyName + "] " : null;
             var type = typeof(TraceMarshaller);
             var proxyTrace = (TraceMarshaller)domain.CreateInstanceAndUnwrap(
                 type.Assembly.FullName,
@@ -48,7 +65,8 @@
         //executed on the proxy not the original.
         private void Write(string message)
         {
-            // Crosses back to the host domain, where RemoteWrite calls the host's callback.
+            // Crosses back to the host domain, where RemoteWrite tags the message if the host
+            // asked for it and calls the host's callback.
             _proxy.RemoteWrite(message);
         }
 
@@ -56,8 +74,28 @@
         {
             if (_onMessage != null)
             {
-                _onMessage(message);
+                _onMessage(Tag(message));
             }
+        }
+
+        private string Tag(string message)
+        {
+            if (_tag == null || message == null)
+            {
+                return message;
+            }
+            // Split on '\n' only, so a "\r\n" ending keeps its '\r' and is restored by the join.
+            var lines = message.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // A message that ends in a line break leaves an empty last piece; it stays untagged.
+                if (i == lines.Length - 1 && lines[i].Length == 0)
+                {
+                    break;
+                }
+                lines[i] = _tag + lines[i];
+            }
+            return string.Join("\n", lines);
         }
 
         /// <summary>
